Case and step timers can only be worked out for the present. An open case or step is always measured up to the database clock, and a finished one up to its recorded end, so there is no way to ask how a case or step stood at, say, the end of last month. Periodic overdue figures therefore shift depending on when they are run. We want both kinds of timer to be available for a chosen moment, with work that finished later treated as still open then, and work not yet begun showing nothing spent. Timers requested without a moment must stay exactly as they are.

Both timer methods decide for themselves where measurement stops. They read `DbContexMgr.GetDbDateTime(m_handler)` into `dt` at the top, and an open case or a current step later gets `TimerEndDate = dt`. A case with 历史标志 1 takes its 办结时间 instead. The caller supplies only a case number or a step ID, so the answer always describes the record as it is at the moment of the call.

That suits a screen showing what is overdue now, but not a figure tied to a date. The rest of the program treats a negative `LeaveDay` as overdue and puts spent and remaining days into rows of output. If someone wants those values for the end of April and asks in May, an open step has gained working days in the meantime, and a step finished in May carries its full length. Neither number is the April number.

A small example shows the gap. Take a case that starts on 3 March at 09:00 and is closed on 14 March at 17:00. Today `GetCaseTime` gives an `EndDate` and a `TimerEndDate` of 14 March 17:00, whenever it is called after closure. Someone interested in 7 March at 17:00 has no way to say so. With the new entry point given that moment, the case counts as open: `EndDate` is null, `TimerEndDate` is 7 March 17:00, and the spent time follows from the shorter span.

Passing the moment in place of the clock is not enough by itself. It would fix open records, because they take `dt`, but a closed case never looks at `dt` at all. The condition that chooses between the two branches has to ask whether the record had already ended at that moment. I put that question in one helper, `IsEndedAt`, so the case and step sides cannot drift apart on the boundary. The comparison is `<=`, so a record that ends exactly at the chosen moment counts as finished and keeps its `EndDate`.

The second trap is a moment earlier than the start. Take a step taken up on 10 April and still current, asked about as of 1 April. Feeding 1 April straight into the calendar arithmetic would hand it a span that runs backwards, and I have not checked what `WorkDay` does with one. Lifting `dt` to the start avoids the question: start and end are both 10 April, so nothing has been spent. For the same step, a moment of 30 April simply gives a `TimerEndDate` of 30 April.

The existing methods must not change their answers, and there is a subtle way to break that. If `GetCaseTime` merely read the clock and forwarded it as the chosen moment, a closed case whose recorded end lies slightly ahead of the database clock would suddenly become open. So the shared methods take a nullable moment, and null means the present rules: `IsEndedAt` answers true at once and the lift to the start is skipped. A start recorded ahead of the clock therefore also behaves as it does today, odd though it may be.

I considered letting callers correct the timer afterwards, by subtracting the working time between the chosen moment and now. That forces every caller to repeat the finished-or-open decision and to redo the derived remaining values. I also considered a settable reference time on the object, but hidden state that alters what a plain `GetStepTime` returns is easy to forget about. Separate `GetCaseTimeAt` and `GetStepTimeAt` methods make the intention plain at the call, and the moment is just an argument.

The clock query becomes unnecessary when a moment is supplied. Writing `dtAsOf ?? DbContexMgr.GetDbDateTime(m_handler)` keeps the read at the same point for the existing calls and skips it otherwise, since the right side is only evaluated for null. The moment should be in database time, because it is compared with stored start and end values; a caller working from a client clock in another zone has to convert it first. I say so in the parameter comments.

A step that is no longer current can lack a 办结时间, and the present rule then ends it at its start. `IsEndedAt` takes the start for precisely this reason: a missing end is compared as though it were the start. From the start onwards such a step gives the same zero-length span as today, and before the start it counts as not yet ended. A closed case without an end date still reaches `Convert.ToDateTime` and fails there when its start is not after the moment, which matches what the plain call does; I do not want to disguise broken data in this feature.

There is a limit to what a past view can promise. The step query reads 办理时限 and 延迟时间 as they are stored now, and I see nothing in it that says when a value was set. A deferral granted in May therefore counts in an April view too. Reconstructing old limits would need a history that these columns do not provide, so the comments on the new methods state that today's limits apply. Measurement is historical, the budget is not. The comments that name the database time as the stopping point also need rewording, since that is now only the default.

Tests should pin the boundaries on both sides. A closed case asked about one second before its end should have a null `EndDate` and a `TimerEndDate` equal to the moment; asked about at its end or later, it should match `GetCaseTime`. A current step asked about before its start should have `TimerEndDate` equal to `StartDate`. A step without 办结时间 should be tried on both sides of its start. An unknown case number or step ID should give null through the new methods just as through the old ones.

One more check belongs on the old entry points: with a recorded end or start later than the database clock, `GetCaseTime` and `GetStepTime` should return the same dates as before. That is the case a careless forwarding would change. Existing callers need no alteration, and anything that wants a dated view, such as a periodic report, can opt in by calling the new methods, probably through whatever service class already sits in front of this one.

@@ -5,7 +5,8 @@
  * PRESET_HOUR. Both fill a timer with budget, spent and remaining values, where remaining is
  * budget plus deferral minus spent. The deadline is the start plus that many working days.
  * GetDeadLineDate, GetSpareHour and GetStepSpareHour are small helpers for deadlines and hour
- * balances.
+ * balances. GetCaseTimeAt and GetStepTimeAt fill the same timers as they stood at a given moment,
+ * which then takes the place of the database clock.
  */
 using ZalraVia.QuickDataBase;
 using MelveTec.WorkFlowDotNet.Entity;
@@ -77,8 +78,28 @@
         /// <returns></returns>
         public WorkflowCaseTimer GetCaseTime(string CaseNo)
         {
+            return ComputeCaseTime(CaseNo, null);
+        }
+
+        /// <summary>
+        /// 获取案件在指定时刻的工作计时器
+        /// </summary>
+        /// <param name="CaseNo"></param>
+        /// <param name="dtAsOf">统计时刻（数据库时间）</param>
+        /// <returns></returns>
+        public WorkflowCaseTimer GetCaseTimeAt(string CaseNo, DateTime dtAsOf)
+        {
+            // Only the measured time goes back to dtAsOf; the limit is the one stored today.
+            return ComputeCaseTime(CaseNo, dtAsOf);
+        }
+
+        /// <summary>
+        /// 计算案件计时器，dtAsOf 为空时以数据库当前时间为准
+        /// </summary>
+        private WorkflowCaseTimer ComputeCaseTime(string CaseNo, DateTime? dtAsOf)
+        {
             WFModelAgent modelBusiness = new WFModelAgent(m_handler);
-            DateTime dt = DbContexMgr.GetDbDateTime(m_handler);
+            DateTime dt = dtAsOf ?? DbContexMgr.GetDbDateTime(m_handler);
             // The default working-day length converts days to hours throughout; for example, 5
             // days at 8 hours gives 40.
             double hoursOneDay = m_WorkDay.GetDefaultWorkHoursOneDay();
@@ -99,9 +120,17 @@
                 timer.StartDate = Convert.ToDateTime(row["开始时间"]);
                 timer.TimerStartDate = timer.StartDate;
 
-                // Only a case with 历史标志 1 gets an EndDate. An open case is measured up to the
-                // database time, and its EndDate stays null.
-                if (Convert.ToInt32(row["历史标志"]) == 1)
+                // A requested moment before the start counts as the start, so nothing is spent yet.
+                if (dtAsOf.HasValue && dt < timer.StartDate)
+                {
+                    dt = timer.StartDate;
+                }
+
+                // Only a case with 历史标志 1 that had ended by the requested moment, if any, gets an
+                // EndDate. Any other case is measured up to that moment, or to the database time
+                // when none is given, and its EndDate stays null.
+                if (Convert.ToInt32(row["历史标志"]) == 1
+                    && IsEndedAt(timer.StartDate, row["办结时间"], dtAsOf))
                 {
                     timer.EndDate = Convert.ToDateTime(row["办结时间"]);
                     timer.TimerEndDate = timer.EndDate.Value;
@@ -129,6 +158,21 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断已办结的案件或步骤在指定时刻是否已经办结，未指定时刻时视为已办结
+        /// </summary>
+        private static bool IsEndedAt(DateTime dtStart, object endValue, DateTime? dtAsOf)
+        {
+            if (!dtAsOf.HasValue)
+            {
+                return true;
+            }
+
+            // A missing end counts as the start, as it does for a finished step.
+            DateTime dtEnd = endValue == DBNull.Value ? dtStart : Convert.ToDateTime(endValue);
+            return dtEnd <= dtAsOf.Value;
+        }
+
         /// <summary> 根据指定的对象计算计截止日期 </summary>
         public DateTime GetDeadLineDate(DateTime DateBegin, double TimeSpan, TimeUnit Unit)
         {
@@ -182,7 +226,27 @@
         /// <returns></returns>
         public WorkflowStepTimer GetStepTime(long StepId)
         {
-            DateTime dt = DbContexMgr.GetDbDateTime(m_handler);
+            return ComputeStepTime(StepId, null);
+        }
+
+        /// <summary>
+        /// 获取步骤在指定时刻的工作计时器
+        /// </summary>
+        /// <param name="StepId"></param>
+        /// <param name="dtAsOf">统计时刻（数据库时间）</param>
+        /// <returns></returns>
+        public WorkflowStepTimer GetStepTimeAt(long StepId, DateTime dtAsOf)
+        {
+            // Only the measured time goes back to dtAsOf; limit and deferral are those stored today.
+            return ComputeStepTime(StepId, dtAsOf);
+        }
+
+        /// <summary>
+        /// 计算步骤计时器，dtAsOf 为空时以数据库当前时间为准
+        /// </summary>
+        private WorkflowStepTimer ComputeStepTime(long StepId, DateTime? dtAsOf)
+        {
+            DateTime dt = dtAsOf ?? DbContexMgr.GetDbDateTime(m_handler);
             double hoursOneDay = m_WorkDay.GetDefaultWorkHoursOneDay();
             string strSQL = " SELECT 承办时间,办结时间,延迟时间,现状标志,历史标志,办理时限" +
                            " FROM LANDFLOWGLOB,FLOWNODE WHERE LANDFLOWGLOB.活动ID = FLOWNODE.活动ID" +
@@ -228,9 +292,17 @@
             timer.StartDate = Convert.ToDateTime(dr["承办时间"]);
             timer.TimerStartDate = timer.StartDate;
 
-            // A current step runs to the database time. A finished one stops at 办结时间, or at its
-            // start when that is null, which gives zero time spent.
-            if (Convert.ToString(dr["现状标志"]) == "1")//现状上 
+            // A requested moment before the start counts as the start, so nothing is spent yet.
+            if (dtAsOf.HasValue && dt < timer.StartDate)
+            {
+                dt = timer.StartDate;
+            }
+
+            // A current step, or one that ended only after the requested moment, runs to that
+            // moment, or to the database time when none is given. A finished one stops at 办结时间,
+            // or at its start when that is null, which gives zero time spent.
+            if (Convert.ToString(dr["现状标志"]) == "1"//现状上
+                || !IsEndedAt(timer.StartDate, dr["办结时间"], dtAsOf))
             {
                 timer.TimerEndDate = dt;
             }
